The CSV pick-point import mixes reading each row with converting its coordinates. The same invariant-culture conversion is written out three times, and every row also fetches the active document and database without using either. The row handling should be simpler, with identical results and failures.

For each data row the loop reads `id` from `fields[0]` and the three coordinate strings from `fields[1]` to `fields[3]`. It then makes three near-identical `Convert.ToDouble(..., CultureInfo.InvariantCulture)` calls. Before calling `AddPickPoint(new Point3d(X, Y, Z))`, it looks up `MdiActiveDocument` and its `Database` into `doc` and `db`, and nothing reads either of them. The per-row lookup is dead work. The repeated conversions bury the one thing the loop does, which is turning a row into a point.

I plan to move the row-to-point conversion into a private static helper that takes the field array and returns a `Point3d`, and to drop the unused `doc`/`db` lookup from the loop. The loop itself could carry a smaller per-string parse helper. That would still leave three separate indexing lines and a `new Point3d` in the loop, so passing the whole row keeps the loop down to reading the row, the id and description, and adding the point. The helper is private, so nothing outside the class depends on it. The class is probably loaded only as a whole assembly by the test host.

The failure behaviour has to stay exactly as it is. Today all four indexings happen before any conversion. A three-field row therefore fails with `IndexOutOfRangeException`, even if its X is not a number. The helper reads all three strings before converting any of them, so that order holds. The conversions still run X, then Y, then Z. `sDESC` moves ahead of the coordinates, but it is guarded by `fields.Length > 4` and cannot throw. The comment about short rows stays true, because the helper still throws on a missing field, and it stays in place. A test should check both a valid row and a short row.

For the row `P1,100.5,200.25,10,TREE`, both the current and the new code add the point (100.5, 200.25, 10). For `P2,1.0,2.0`, both read `P2` and then throw `IndexOutOfRangeException` on the fourth field. The points from earlier rows stay placed.

@@ -29,6 +29,19 @@
 {
     public partial class AutoCADPoints
     {
+        // Builds the point from fields 1 to 3 (X, Y, Z). All three are read before any is
+        // converted, so a short row fails on the missing field rather than on a bad number.
+        private static Point3d ParsePickPoint(string[] fields)
+        {
+            string sX = fields[1];
+            string sY = fields[2];
+            string sZ = fields[3];
+            return new Point3d(
+                Convert.ToDouble(sX, CultureInfo.InvariantCulture),
+                Convert.ToDouble(sY, CultureInfo.InvariantCulture),
+                Convert.ToDouble(sZ, CultureInfo.InvariantCulture));
+        }
+
         [CommandMethod("ImportPickPointsCSV")]
         public static void ImportPickPointsCSV()
         {
@@ -58,24 +71,9 @@
                     // IndexOutOfRangeException that nothing here catches, so the import stops with
                     // the earlier rows already placed.
                     string id = fields[0];
-                    string sX = fields[1];
-                    string sY = fields[2];
-                    string sZ = fields[3];
                     string sDESC = fields.Length > 4 ? fields[4] : string.Empty;
 
-
-                    double X = Convert.ToDouble(sX, CultureInfo.InvariantCulture);
-                    double Y = Convert.ToDouble(sY, CultureInfo.InvariantCulture);
-                    double Z = Convert.ToDouble(sZ, CultureInfo.InvariantCulture);
-
-                    Document doc =
-                                Autodesk.AutoCAD.ApplicationServices.Core.
-                                Application.DocumentManager.MdiActiveDocument;
-                    Database db = doc.Database;
-
-
-
-                    AddPickPoint(new Point3d(X, Y, Z));
+                    AddPickPoint(ParsePickPoint(fields));
                 }
             }
         }
